While editing a regression case, there is no way to go back to the stored values short of cancelling and reopening the dialog. That loses every other change and reopens the case from scratch. Users want a button in the dialog's actions that restores the name, message and expectation to what the case currently holds. It should be available only when something has actually been changed.

The dialog copies its three parameters into the working fields `_name`, `_message` and `_expression` once, in `OnInitialized`, and the text fields edit only those copies. That design keeps the stored values around for the whole life of the dialog, yet nothing uses them to undo. If a user mangles a long HL7 message in the ten-line field, the only way back is Cancel, which closes the dialog and discards the other edits too. The parameters are exactly the values to restore, so a revert action needs nothing new from the caller. `ShowAsync` and the `Edit` record it returns stay as they are.

I want a "Revert" text button in the actions, placed first, before Cancel and Save. Reverting undoes edits rather than leaving the dialog, so it belongs at the start. I render it always and bind `Disabled` to a new `HasChanges` check instead of adding and removing it conditionally. That keeps the action row stable and avoids a component that pops in and out next to the other buttons.

`HasChanges` compares all three working fields verbatim with the parameters. I deliberately do not reuse `WillClearResult`, which trims the expression and ignores the name, because it answers a different question. Take a stored expression "OBX-2 = NM" that the user changes to "OBX-2 = NM " by typing a trailing space. `WillClearResult` stays false and no alert shows, but the field still differs from what was loaded, so Revert should be enabled. A rename such as "Glucose units" to "Glucose unit" likewise makes `HasChanges` true while `WillClearResult` stays false. On first render all three copies equal their parameters, so the button starts disabled.

The revert method reassigns the three fields from the parameters, just as `OnInitialized` does. It also sets `_expressionError` to null, because a parse error from a failed Save describes text that is no longer in the field. The comment on the expression field says the error stays visible "until the next Save attempt", which becomes false, so it needs to mention revert as well. The comment on `_expressionError` ("null when no error is shown") stays accurate. After a revert the clearing alert disappears too, because `WillClearResult` becomes false once the message and expression match the parameters again.

Putting the new button ahead of Cancel means the sequence literals in the actions fragment must stay in code order. I therefore renumber the fragment: Revert takes 42–47, Cancel 48–51 and Save 53–59. The Cancel and Save attributes are otherwise unchanged. A test should pin down three things: Revert is disabled on open; it is enabled after any single field changes, including a whitespace-only change to the expression; and clicking it restores all three fields, clears a displayed parse error and hides the alert, while Save still returns the trimmed `Edit` as before.

@@ -122,7 +122,7 @@
             content.AddAttribute(29, "Style", "font-family:monospace;");
             content.AddAttribute(30, "Class", "mb-3");
             // The value-changed handler does not reset _expressionError, so the error stays
-            // visible while the user retypes, until the next Save attempt.
+            // visible while the user retypes, until the next Save attempt or a Revert.
             content.AddAttribute(31, "Error", _expressionError != null);
             content.AddAttribute(32, "ErrorText", _expressionError);
             content.AddAttribute(33, "HelperText", "Search syntax. The case passes when this matches the message above.");
@@ -148,19 +148,27 @@
         builder.AddAttribute(41, "DialogActions", (RenderFragment)(actions =>
         {
             actions.OpenComponent<MudButton>(42);
+            actions.AddAttribute(43, "Variant", Variant.Text);
+            // Enabled only once a field differs from the stored case, so there is something to undo.
+            actions.AddAttribute(44, "Disabled", !HasChanges);
+            actions.AddAttribute(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Revert));
+            actions.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, "Revert")));
+            actions.CloseComponent();
+
+            actions.OpenComponent<MudButton>(48);
             // Cancel makes the result Canceled, so ShowAsync returns null.
-            actions.AddAttribute(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog?.Cancel()));
-            actions.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, "Cancel")));
+            actions.AddAttribute(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog?.Cancel()));
+            actions.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddContent(51, "Cancel")));
             actions.CloseComponent();
 
-            actions.OpenComponent<MudButton>(47);
-            actions.AddAttribute(48, "Variant", Variant.Filled);
-            actions.AddAttribute(49, "Color", Color.Primary);
+            actions.OpenComponent<MudButton>(53);
+            actions.AddAttribute(54, "Variant", Variant.Filled);
+            actions.AddAttribute(55, "Color", Color.Primary);
             // Recomputed on each render, so the button enables as soon as all three fields contain
             // text.
-            actions.AddAttribute(50, "Disabled", !CanSave);
-            actions.AddAttribute(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            actions.AddAttribute(52, "ChildContent", (RenderFragment)(text => text.AddContent(53, "Save")));
+            actions.AddAttribute(56, "Disabled", !CanSave);
+            actions.AddAttribute(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            actions.AddAttribute(58, "ChildContent", (RenderFragment)(text => text.AddContent(59, "Save")));
             actions.CloseComponent();
         }));
 
@@ -184,6 +192,23 @@
         // Name and expression are trimmed, but the message is passed through unchanged. The
         // null-forgiving operators rely on Save only being clickable when CanSave holds.
         MudDialog?.Close(DialogResult.Ok(new Edit(_name!.Trim(), _message!, _expression!.Trim())));
+    }
+
+    /// <summary>
+    /// True when any working copy differs from the stored value, compared verbatim — unlike
+    /// WillClearResult, a rename or a whitespace-only change counts.
+    /// </summary>
+    private bool HasChanges =>
+        _name != CaseName || _message != InputMessage || _expression != ExpectedExpression;
+
+    private void Revert()
+    {
+        // Restores the working copies from the parameters, as OnInitialized does.
+        _name = CaseName;
+        _message = InputMessage;
+        _expression = ExpectedExpression;
+        // Any parse error describes an expression that is no longer in the field.
+        _expressionError = null;
     }
 
     /// <summary>Opens the dialog for an already-loaded case. Null when cancelled.</summary>
